The level tests check the ground check only partly. For tiktokovecl they cover ground that is near and ground that is moved five units away, but never ground that stays right under the mover on a layer outside its mask. For the player they cover ground leaving the mask after a successful jump, but not ground that starts outside it. Each test also builds its ground by hand, with layer 8 hard-coded. The tests should be able to place ground on any chosen layer, and the ground check should be covered for the default layer and for layer 9.

The file tests the level scripts through SceneTest, building objects with Make and sending Unity messages by name. Two of its tests depend on the ground check. FinishPutsThePlayerAtGmobOnlyWhileTiktokoveclIsOffTheGround gives a tiktokovecl its own transform as graundcheck and a whatIsGround mask of 1 << 8. JumpOnlyFromTheGroundAndDuckOnce uses the player built by Player(), whose graundcheck is a fresh object at the origin with the same mask. Both tests make their ground the same way: a Make(), then layer set to 8, then a Collider2D added. Those three lines appear twice, and the summary on Player() says that each test adds its own ground on layer 8.

The mover test reaches "off the ground" only by distance. It moves the ground to (0, -5, 0), and a comment says the overlap then finds nothing. That checks the radius side of the overlap. It never checks the mask side for the mover: a collider still at the origin but on a layer the mask excludes. The jump test does check the mask for the player, but only in one direction and only after a jump has already gone through. It switches the ground to layer 9 and asserts that velocity.y stays at 300. Nothing checks a player whose first Update already finds only out-of-mask ground, and nothing uses layer 0. Layer 0 is where every object sits by default, so it is the most likely layer for something to end up on by accident.

So there are two gaps. For the mover, the finish's choice between leaving the player in place and sending it to gmob is never driven by the layer. For the player, a grounded start on the wrong layer is never checked. I want both covered, for layer 0 and layer 9.

The first step is a small test helper, Ground(int layer = 8). It makes a ground object at the origin on the given layer with a Collider2D and returns it. The default of 8 matches the mask both setups use, so the two existing tests can call Ground() and behave exactly as they do now. The new cases pass another layer. The helper returns the GameObject because every test afterwards either moves it or changes its layer. I keep it an instance method like Player(), because Make comes from SceneTest and I have not checked whether it can be called from a static context. Touch is static, but it never calls Make.

I considered an option on Player() that builds ground as well. I rejected it. The mover test also needs ground and has no player-side reason to get it from Player(). And Player() already has a comment saying its graundcheck sits at the origin where the tests put their ground, which keeps the two things separate. A standalone helper fits both uses. The Player() summary does change, because "each test adds its own ground on layer 8" stops being the whole truth once tests can choose the layer. It will now say that each test adds its own ground with Ground.

The first new case is a theory over layers 0 and 9. It builds the same scene as the existing mover test: mover at the origin with its own transform as graundcheck, ground from Ground(), player at (1, 1, 0), gmob at (-3, 2, 0), a finish collider, and timer 5. Before the layer change it asserts that tiktokovecl.grouded is true. That confirms the ground really is under the mover, so a false value later can only come from the layer. It then sets ground.layer to the parameter, sends Update again, and asserts that grouded is false. Finally it sends OnTriggerEnter2D with the finish and expects the player at (-3, 2, 0).

Take layer 9 as an example. Today no test puts the mover on layer-9 ground, so whether the finish moves the player in that case is unpinned. With the new case, the first Update gives grouded true. The second Update, with the collider still at the origin but on layer 9, gives grouded false, and the player moves from (1, 1, 0) to (-3, 2, 0). With layer 0 the expectations are the same.

I also add one assertion to the existing mover test. After the ground moves five units away and the mover updates, it asserts that tiktokovecl.grouded is false. The comment already states that the mover then counts as off the ground, and the test checks grouded in its first half. Checking it in the second half as well means the final position assertion rests on a known state rather than an assumed one. This adds a check and loosens none.

The second new case is a theory for the player over the same two layers. It builds Player(), sets jump to 300, and calls Ground(layer), so the ground sits at the origin right under graundcheck. After one Update it calls OnClickJump1 and expects velocity.y to be 0, because nothing in the mask is under the player. It then sets the same ground to layer 8, sends Update, jumps, and expects 300.

That second half matters. It proves the first half failed because of the layer and not because of something else in the setup, since the same object on layer 8 lets the jump go through. It uses the same starting conditions as the first jump in the existing test, which reaches 300 from rest, so I am not assuming anything new about how a second jump adds up.

Some edge cases need care. The player's Update also runs the running logic, but speed is left at its default, just as in the existing jump test, so the player and its graundcheck stay where they are. The existing jump test shows that an Update does not overwrite velocity.y: it stays 300 across the layer-9 Update. So reading velocity.y after Update and jump is sound. I do not touch yyy or yyy1 here, because ducking is not part of this case.

tiktokovecl.grouded is static, which makes the true-then-false order in the mover theory important. Asserting only false could pass on a value left over from elsewhere if SceneTest probably does not reset it. Proving it true first in the same test rules that out.

Beyond the new helper, the changes are the two existing ground setups collapsed onto Ground(), the corrected summary, the extra grouded assertion, and the two theories. Xunit is already imported, so Theory and InlineData need no new using. Every existing assertion stays as it is. The duplicated setup in the jump test shrinks to one line and still puts the same collider on layer 8 at the origin, so its 300, 0.5 and 2 expectations hold unchanged.

@@ -12,9 +12,7 @@
         // ground.
         mover.graundcheck = mover.transform;
         mover.whatIsGround = new LayerMask { value = 1 << 8 };
-        GameObject ground = Make();
-        ground.layer = 8;
-        ground.AddComponent<Collider2D>();
+        GameObject ground = Ground();
         playercontroler player = Player();
         player.transform.position = new Vector3(1, 1, 0);
         player.gmob.transform.position = new Vector3(-3, 2, 0);
@@ -32,11 +30,41 @@
         ground.transform.position = new Vector3(0, -5, 0);
         mover.gameObject.SendMessage("Update");
         player.gameObject.SendMessage("OnTriggerEnter2D", finish);
+        Assert.False(tiktokovecl.grouded);
         Assert.Equal(new Vector3(-3, 2, 0), player.transform.position);
     }
 
+    [Theory]
+    [InlineData(0)]
+    [InlineData(9)]
+    public void FinishPutsThePlayerAtGmobWhenTiktokoveclStandsOnGroundOutsideItsMask(int layer)
+    {
+        tiktokovecl mover = Make().AddComponent<tiktokovecl>();
+        mover.gameObject.AddComponent<Rigidbody2D>();
+        mover.graundcheck = mover.transform;
+        mover.whatIsGround = new LayerMask { value = 1 << 8 };
+        GameObject ground = Ground();
+        playercontroler player = Player();
+        player.transform.position = new Vector3(1, 1, 0);
+        player.gmob.transform.position = new Vector3(-3, 2, 0);
+        Collider2D finish = Make("finish").AddComponent<Collider2D>();
+        mover.gameObject.SendMessage("Start");
+        playercontroler.timer = 5;
+
+        mover.gameObject.SendMessage("Update");
+        Assert.True(tiktokovecl.grouded);
+
+        // The ground stays right under the mover, but on a layer outside whatIsGround it no
+        // longer counts, so the finish sends the player to gmob.
+        ground.layer = layer;
+        mover.gameObject.SendMessage("Update");
+        Assert.False(tiktokovecl.grouded);
+        player.gameObject.SendMessage("OnTriggerEnter2D", finish);
+        Assert.Equal(new Vector3(-3, 2, 0), player.transform.position);
+    }
+
     /// <summary>
-    /// A playercontroler with no ground collider yet; each test adds its own ground on layer 8.
+    /// A playercontroler with no ground collider yet; each test adds its own ground with Ground.
     /// </summary>
     playercontroler Player()
     {
@@ -52,6 +80,18 @@
         return controller;
     }
 
+    /// <summary>
+    /// A ground collider at the origin on the given layer; only layer 8 is in the whatIsGround
+    /// masks the tests use.
+    /// </summary>
+    GameObject Ground(int layer = 8)
+    {
+        GameObject ground = Make();
+        ground.layer = layer;
+        ground.AddComponent<Collider2D>();
+        return ground;
+    }
+
     static void Touch(GameObject thing, GameObject by)
     {
         thing.SendMessage("OnCollisionEnter2D", new Collision2D { gameObject = by });
@@ -92,9 +132,7 @@
         player.jump = 300;
         player.yyy = 2;
         player.yyy1 = 4;
-        GameObject ground = Make();
-        ground.layer = 8;
-        ground.AddComponent<Collider2D>();
+        GameObject ground = Ground();
         player.gameObject.SendMessage("Update");
         player.OnClickJump1();
         Assert.Equal(300f, player.GetComponent<Rigidbody2D>().velocity.y);
@@ -113,6 +151,27 @@
         // A jump after ducking restores the height even off the ground: 0.5 × yyy1 4 = 2.
         player.OnClickJump1();
         Assert.Equal(2f, player.transform.localScale.y);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(9)]
+    public void NoJumpFromGroundOutsideTheMask(int layer)
+    {
+        playercontroler player = Player();
+        player.jump = 300;
+        GameObject ground = Ground(layer);
+        // The ground sits right under graundcheck, but its layer is not in whatIsGround, so the
+        // player is off the ground and the jump adds nothing.
+        player.gameObject.SendMessage("Update");
+        player.OnClickJump1();
+        Assert.Equal(0f, player.GetComponent<Rigidbody2D>().velocity.y);
+
+        // Moved onto layer 8, the same ground counts and the jump goes through.
+        ground.layer = 8;
+        player.gameObject.SendMessage("Update");
+        player.OnClickJump1();
+        Assert.Equal(300f, player.GetComponent<Rigidbody2D>().velocity.y);
     }
 
     [Fact]
